A glue burst always covers the whole sphere, so a burst fired just above the floor sends about half its shots straight into the ground. Callers need a way to aim the whole burst over the upper half instead, keeping it evenly spread, with existing callers behaving as today.

SprayGlue gives each shot a height of 1f - 2f * (i + 0.5f) / count. That steps evenly from near +1 down to near -1, and a matching ring radius keeps every direction at unit length. Equal steps in height cover equal areas of a sphere, so this is a fair spread. But the lower half of the directions point downward. The dispenser fires the burst from a point 0.3 above its own position. When that is close to the floor, every shot with a negative height probably hits the ground within a fraction of a metre, and half the glue is wasted.

I want an optional trailing parameter, upperHalf, defaulting to false. When it is set, the heights run from near 1 to near 0 instead of from near 1 to near -1. The same equal-area property holds on a hemisphere, so the shots stay evenly spread. I express this as a span, 2f for the full sphere and 1f for the upper half, feeding the existing formula. With span at 2f, the expression and its evaluation order are exactly what they are now, so default callers get bit-identical directions. Clamping negative heights to zero would pile shots on the horizon. Simply dropping them would change how many shots a count produces. Neither is a good alternative.

The random draws are unchanged: one for the starting yaw, then one speed per shot. So a seed still repeats the same pattern and speeds in either mode. The argument checks stay as they are. Because the parameter is optional and comes last, the dispenser's positional call still compiles and still gets a full sphere. The comment about heights has to describe both modes, and a short doc summary should explain the option.

As an example, take count 4. Today the heights are 0.75, 0.25, -0.25 and -0.75. With upperHalf they become 0.875, 0.625, 0.375 and 0.125. A count of 1 gives 0 today, which is a horizontal shot, and 0.5 in the upper half. A test should pin both mode sequences for count 4. It should also check that every direction in upper-half mode has a positive y, and that the default output matches the old formula exactly for a fixed seed.

@@ -45,8 +45,13 @@
         return best;
     }
 
+    /// <summary>
+    /// Fires count glue shots from origin, spread evenly over a sphere, or over its upper half
+    /// when upperHalf is set so a burst near the floor sends no shot downward. The same seed
+    /// repeats the same directions and speeds.
+    /// </summary>
     internal static void SprayGlue(PlayerAgent owner, Vector3 origin, int count,
-        float minSpeed, float maxSpeed, int seed)
+        float minSpeed, float maxSpeed, int seed, bool upperHalf = false)
     {
         if (owner == null) throw new ArgumentNullException(nameof(owner));
         if (count < 1 || minSpeed <= 0f || maxSpeed < minSpeed) throw new ArgumentOutOfRangeException(nameof(count));
@@ -56,9 +61,12 @@
         for (var i = 0; i < count; i++)
         {
             // Heights step evenly from near the top to near the bottom, so a count of 4 gives
-            // 0.75, 0.25, -0.25 and -0.75. Ring is the matching horizontal radius, so each
-            // direction has length one before it is scaled by speed.
-            var height = 1f - 2f * (i + 0.5f) / count;
+            // 0.75, 0.25, -0.25 and -0.75. With upperHalf they stop near the horizon instead,
+            // giving 0.875, 0.625, 0.375 and 0.125, so no shot is aimed into the floor. Ring is
+            // the matching horizontal radius, so each direction has length one before it is
+            // scaled by speed.
+            var span = upperHalf ? 1f : 2f;
+            var height = 1f - span * (i + 0.5f) / count;
             var ring = Mathf.Sqrt(Mathf.Max(0f, 1f - height * height));
             // A fixed step of about 2.4 radians per shot, after a random starting yaw, spreads
             // successive directions around the sphere, and the same seed repeats the same pattern
